A fuel import request can carry several files, but only one of them is parsed. The others are dropped, and the reply does not say so, so someone who uploads a month of supplier files at once can believe everything was read. Please let a client send several fuel files in one request to api/excelexport/import-fuel/batch and get an answer for each one, in upload order, including any file skipped because it is empty. A request with nothing usable should be refused as it is today. The existing single-file import must keep answering exactly as it does now.

ImportFuelFile settles on exactly one upload. It takes the bound file parameter when there is one, and otherwise Request.Form.Files[0] when the request is a form with at least one file. Everything after that works on targetFile alone: the empty check, the buffering, and the call to ParseFuelImportFileAsync. Nothing looks at the remaining entries of the form, and the result goes back without any hint that they existed.

Two files make the loss concrete. Suppose a form carries january.csv with 1200 bytes and february.csv with 800 bytes, both under a field called files. Nothing binds to file, Files.Count is 2, and targetFile becomes january.csv. The caller gets a 200 with January's parse result, and February is gone without an error. A client that wants both has to know to send two requests, and nothing in the answer teaches it that.

The obvious fix is to loop inside the existing action, but the response shape stands in the way. Today the body is the parse result itself, and a client probably reads its properties directly. Returning a list would break every such client, and returning a list only when more than one file arrives would give one route two shapes depending on the input. I prefer a separate route, import-fuel/batch, with one predictable body, and I leave the single route's selection and answer alone. Its comment now states that further files are left unread and where several can go, because that behaviour is deliberate from here on.

The batch body needs to tie each outcome to its file. I give every upload an entry with its FileName, and also an Index, since two folders can easily each hold an export.csv and the name alone would then be ambiguous. Entries follow the order of form.Files, so Index is simply the number of entries already gathered when the new one is created. TotalFiles and ProcessedFiles sit above the list, so a client can compare two numbers before it goes through the details.

The type that ParseFuelImportFileAsync returns belongs to the service, and the action only holds it through var. I don't want to guess at its members or copy them into a second contract, so Result is declared as object and carries whatever the service gives back. The JSON serializer writes an object-typed property by its runtime type, so the nested value should have the same content as the single route's body for the same file. That is worth confirming in a test, because it is the promise the property's comment makes.

It also means I must be careful with the word success. The controller knows only that a file was handed to the parser and that the call returned. It does not know whether the parser liked the content; that probably shows inside the result object. So the flag is called Processed, and its comment says that acceptance is told by Result alone. A flag named Success would invite clients to trust something this code has never checked.

Empty files need a rule of their own. The single action refuses a file whose Length is 0, and in a batch I don't want one blank file to throw away its neighbours. Such a file gets an entry with the error "The file is empty.", Processed stays false, Result stays null, and the loop moves on. With january.csv at 1200 bytes, blank.csv at 0 and february.csv at 800, the new route answers 200 with TotalFiles 3 and ProcessedFiles 2, and the entry at Index 1 is the one carrying the error.

When nothing usable arrives at all, the batch should refuse as the single route does. A request that is not a form gets a 400 straight away. After that, checking that all files have Length 0 covers both remaining cases, because the check is also true for a form with no files. Both routes then say "No import file provided.", so I keep that text in one constant instead of typing it three times. The wording the single route sends does not change.

I read the files from the form itself instead of binding a named collection parameter. The present fallback exists because clients use field names other than file, and a named collection would bring that problem back, in a worse form, since files under a second field name could vanish again. Going through form.Files means the field name plays no part in which files count.

Both routes need the upload as a byte array, so the MemoryStream code moves into a small private ReadUploadAsync, and ImportFuelFile calls it with targetFile. The bytes, the file name and the provider that reach the service are the same as before. In the batch I await each file in turn. Starting all the parses together would buffer every upload at once, and it would also assume that the injected service tolerates overlapping calls, which I have no grounds to assume.

Some limits I accept on purpose. One provider value applies to the whole batch, with the same GENERIC default, so files from different providers still need separate requests. If the service throws on one file, the exception leaves the action and the whole batch fails, just as it fails a single import today. Catching everything here would turn programming errors into per-file messages, and this controller has no such habit. Any request size limit in the hosting setup now covers the sum of the files, which still has to be checked against realistic uploads.

Tests should use a fake service that records its calls. For the batch they should pin two files under different field names giving two calls in upload order, the three-file case above with its counts and the middle error, two files sharing a name told apart by Index, and a 400 for a non-form request, a form without files, and a form holding only empty files. For the single route, one test should post two files and assert one service call and an unwrapped result, so that its present behaviour stays fixed.

@@ -1,7 +1,7 @@
 /*
  * Exposes an HTTP API under api/excelexport with three jobs: turning posted headers and rows into
  * a downloadable spreadsheet, reading and saving a user's export field configuration per system,
- * and parsing an uploaded fuel import file. Each action checks its input and then hands all the
+ * and parsing one or more uploaded fuel files. Each action checks its input and then hands all the
  * work to the injected report service. That service reference is the controller's only state.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -29,10 +29,38 @@
     public List<ExcelExportConfigDto> Fields { get; set; } = new();
 }
 
+public class FuelImportFileResultDto
+{
+    /// <summary>
+    /// Zero-based position of the file in the upload, which tells apart files that share a name.
+    /// </summary>
+    public int Index { get; set; }
+    public string FileName { get; set; } = "";
+    /// <summary>
+    /// True when the file was handed to the import parser. Whether the parser accepted the
+    /// content is told by Result alone.
+    /// </summary>
+    public bool Processed { get; set; }
+    public string? Error { get; set; }
+    /// <summary>
+    /// What import-fuel returns for the same file, or null when the file was not processed.
+    /// </summary>
+    public object? Result { get; set; }
+}
+
+public class FuelImportBatchResultDto
+{
+    public int TotalFiles { get; set; }
+    public int ProcessedFiles { get; set; }
+    public List<FuelImportFileResultDto> Files { get; set; } = new();
+}
+
 [ApiController]
 [Route("api/excelexport")]
 public class ExcelExportController : ControllerBase
 {
+    private const string NoImportFileError = "No import file provided.";
+
     private readonly IFlexCelReportService _flexCelReportService;
 
     public ExcelExportController(IFlexCelReportService flexCelReportService)
@@ -97,20 +125,64 @@
     public async Task<IActionResult> ImportFuelFile([FromForm] IFormFile? file, [FromQuery] string provider = "GENERIC")
     {
         // Falls back to the first uploaded form file when nothing binds to the parameter named
-        // file, for example when the client uses another field name.
+        // file, for example when the client uses another field name. Any further file in the same
+        // request is left unread; import-fuel/batch is the route that takes several.
         var targetFile = file ?? (Request.HasFormContentType && Request.Form.Files.Count > 0 ? Request.Form.Files[0] : null);
         
         if (targetFile == null || targetFile.Length == 0)
         {
-            return BadRequest(new { error = "No import file provided." });
+            return BadRequest(new { error = NoImportFileError });
         }
 
-        // The whole upload is buffered in memory so the service receives a plain byte array.
-        using var ms = new MemoryStream();
-        await targetFile.CopyToAsync(ms);
-        var fileBytes = ms.ToArray();
+        var fileBytes = await ReadUploadAsync(targetFile);
 
         var importResult = await _flexCelReportService.ParseFuelImportFileAsync(fileBytes, targetFile.FileName, provider);
         return Ok(importResult);
     }
+
+    [HttpPost("import-fuel/batch")]
+    public async Task<IActionResult> ImportFuelFiles([FromQuery] string provider = "GENERIC")
+    {
+        if (!Request.HasFormContentType)
+        {
+            return BadRequest(new { error = NoImportFileError });
+        }
+
+        // Files are taken from the form itself, so the field names they were sent under do not
+        // matter. The check below also holds for a form without any file.
+        var form = await Request.ReadFormAsync();
+        if (form.Files.All(f => f.Length == 0))
+        {
+            return BadRequest(new { error = NoImportFileError });
+        }
+
+        var batch = new FuelImportBatchResultDto { TotalFiles = form.Files.Count };
+        foreach (var upload in form.Files)
+        {
+            var entry = new FuelImportFileResultDto { Index = batch.Files.Count, FileName = upload.FileName };
+            batch.Files.Add(entry);
+
+            if (upload.Length == 0)
+            {
+                entry.Error = "The file is empty.";
+                continue;
+            }
+
+            // One file after another, so the batch never buffers all its uploads at once.
+            var fileBytes = await ReadUploadAsync(upload);
+            entry.Result = await _flexCelReportService.ParseFuelImportFileAsync(fileBytes, upload.FileName, provider);
+            entry.Processed = true;
+            batch.ProcessedFiles++;
+        }
+
+        return Ok(batch);
+    }
+
+    // The whole upload is buffered in memory so the service receives a plain byte array.
+    private static async Task<byte[]> ReadUploadAsync(IFormFile upload)
+    {
+        using var ms = new MemoryStream();
+        await upload.CopyToAsync(ms);
+        return ms.ToArray();
+    }
 }
